Code outside the account managers can learn that an account was added, but nothing else about it. When an existing account gets a new name or password, when one is deleted, or when a user logs out, no notice goes out, so anything holding per-user data goes stale. Let subscribers hear of these three as well. A notice of an update should give the name before it, and a deletion should be announced only once the account is really gone. A failing subscriber to the new notices must be logged and must not disturb the operation or other subscribers. The existing added notice stays as it is.

The base class has exactly one public signal, the `UserAdded` event. An account lives through more than its creation, though. It can be updated through `RegisterUserOrUpdate`, removed through `DeleteUser`, and its user can log out through `Logout`. A component that builds something per user when `UserAdded` fires has no counterpart telling it to refresh that thing or throw it away.

The three moments all pass through this class, which is why I want the notices here and not in the concrete managers. The update happens in the line that calls `_userStore.UpdateUser`, the deletion in the line that waits for `_userStore.DeleteAsync`, and the logout in the block that calls `OnLogout`. The PAM manager calls both `RegisterUserOrUpdate` with updating allowed and `DeleteUser`, so it gains the notices without any change of its own.

One alternative the code suggests is to lean on `OnLogout`, which is already a hook with an empty body. But it is protected, so only a subclass can use it, and it is a place for a manager's own work at logout. Outside code needs an event. I keep the hook as it is and give it a comment that says what it is for, so the two are not confused.

Another alternative is a single "account changed" event with a kind value. That would force every subscriber to filter, and it would sit awkwardly beside `UserAdded`, which already sets the pattern of one event per occurrence. So I add `UserUpdated`, `UserDeleted` and `UserLoggedOut`. The last two carry `UserAccountEventArgs`, the same type `UserAdded` uses, because the user is all there is to say.

An update needs more than that. `RegisterUserOrUpdate` looks an account up by id when it is given one, and `UpdateUser` receives the new name, so an update can be a rename. A subscriber that keys its data by name cannot find the old entry if it only gets the new account. I therefore want a small argument type of its own, `UserAccountUpdatedEventArgs`, with `User` and `PreviousName`. I derive it from `EventArgs` and not from `UserAccountEventArgs`, so that it asks nothing of that class.

There is a trap in how the old name is obtained. The store may well hand out the same object it later changes, in which case reading `existing.Name` after `UpdateUser` would already give the new name. I read it into a local before the call, which is right whichever way the store behaves.

Take an account with id "1001" and name "operator", and an update that passes the name "operator2". Under the present lines the store is called, the account is changed, and nobody outside is told. Under the new lines `previousName` is "operator" before the call, and once the store returns the account, `UserUpdated` fires with `PreviousName` "operator" and the returned account as `User`. If the store returns null, nothing fires, because there is no updated account to speak of.

An update that passes the same name also raises the event, with `PreviousName` equal to the current name. I considered staying silent there, but the password is handed to the store too, and this method has no way of telling whether it differs from the one stored. The PAM manager probably refreshes the account at each login, so subscribers should expect frequent updates. The comment on the event says that it fires whether or not the values differ, and comparing the two names is enough for anyone who only cares about renames.

Deletion deserves some caution. The present line waits for `DeleteAsync` and drops whatever the task yields. If the store reports a refusal through a result and not through an exception, it goes unnoticed here. Announcing a deletion that did not happen would be worse than silence, since subscribers would discard data of a living account. So after the wait I ask `FindUserById` for the same id and raise `UserDeleted` only when it finds nothing. The price is one extra lookup per deletion. An exception from the wait still leaves `DeleteUser` just as it does now, before any notice.

At logout the order matters. `OnLogout` may delete the account, and the PAM manager does call `DeleteUser`, most likely from there. I raise `UserLoggedOut` before the hook, so a subscriber sees the logout first and the deletion second. For the user "operator", the present lines run the hook and then write the info message. The new lines raise `UserLoggedOut`, run the hook, which may raise `UserDeleted`, and then write the same message. When the user of the token is no longer found, the block is skipped as before and no notice goes out.

Raising before the hook has one danger: an exception from a subscriber would skip `OnLogout`, and an account that should be deleted would stay. More generally, all three events report something already done, and a faulty listener should not turn a finished update or logout into a failure. So the new events go through a private `RaiseEvent`, which walks the invocation list, calls each handler in its own try block and logs an error with the event's name. Later handlers still get their turn.

`UserAdded` keeps its plain `Invoke`, so an exception from one of its subscribers still reaches the caller. Bringing it under the same rule would look tidier, but it would change what existing code can observe, and nobody needs that for this purpose. I put the difference into the comment on `RaiseUserAddedEvent`, because otherwise a later reader would take it for an oversight. Its signature stays too, as the PAM manager calls it with a sender and a user.

I leave `IAccountManager` alone. New events on the interface would bind every implementer, and that decision can be taken separately. The consequence is that a subscriber needs a `UserAccountManager` reference to reach the three events. The members are purely additional, so the existing callers of `Login`, `Logout` and `RegisterUserOrUpdate` keep compiling and get the same statuses.

Tests should use a small subclass with a fake store. They should pin that a rename reports the old name even when the store changes its object in place, that a null from `UpdateUser` raises nothing, and that `UserDeleted` stays silent while the store still finds the id. A subclass that deletes in `OnLogout` should produce the logout notice and then the deletion notice. Last, with two subscribers to `UserLoggedOut` of which the first throws, the second must still be called, the hook must still run, and `Logout` must still return success.

@@ -9,8 +9,31 @@
 namespace LanroLia.Common.Authentication.Identity
 {
     /// <summary>
+    /// Tells that the name and password of an account have been set.
+    /// </summary>
+    public class UserAccountUpdatedEventArgs : EventArgs
+    {
+        public UserAccountUpdatedEventArgs(DtoUser user, string previousName)
+        {
+            User = user;
+            PreviousName = previousName;
+        }
+
+        /// <summary>
+        /// The account as the store returned it after the update.
+        /// </summary>
+        public DtoUser User { get; }
+
+        /// <summary>
+        /// Name of the account before the update. Differs from the name of the user when it was renamed.
+        /// </summary>
+        public string PreviousName { get; }
+    }
+
+    /// <summary>
     /// Base of the account managers: the user store, tokens and sessions they share, and the operations that do
-    /// not depend on how a password is checked.
+    /// not depend on how a password is checked. Tells subscribers when an account is added, updated or deleted
+    /// and when its user logs out.
     /// </summary>
     public abstract class UserAccountManager : IAccountManager
     {
@@ -27,6 +50,21 @@
 
         public event EventHandler<UserAccountEventArgs> UserAdded;
 
+        /// <summary>
+        /// Raised after the name and password of an existing user were set, whether or not they differ from before.
+        /// </summary>
+        public event EventHandler<UserAccountUpdatedEventArgs> UserUpdated;
+
+        /// <summary>
+        /// Raised after a user was deleted from the user store.
+        /// </summary>
+        public event EventHandler<UserAccountEventArgs> UserDeleted;
+
+        /// <summary>
+        /// Raised when a session of a user was ended by a logout. Other sessions of the user may go on.
+        /// </summary>
+        public event EventHandler<UserAccountEventArgs> UserLoggedOut;
+
         public abstract IAccountManager Initialize(IServiceProvider services);
 
         public abstract DtoStatus Login(string username, string password, bool autologin = false);
@@ -34,7 +72,8 @@
         public abstract DtoStatus RenewJwt(string token);
 
         /// <summary>
-        /// Revokes the tokens of the token's session and ends the session.
+        /// Revokes the tokens of the token's session and ends the session, raising <see cref="UserLoggedOut"/>
+        /// when the user of the token still exists.
         /// </summary>
         public virtual DtoStatus Logout(string token)
         {
@@ -50,6 +89,8 @@
             var user = FindUserById(tokenClaims.UserId);
             if (user != null)
             {
+                // Before OnLogout, which may delete the user: the logout is told first, then the deletion.
+                RaiseEvent(UserLoggedOut, new UserAccountEventArgs(user), nameof(UserLoggedOut));
                 OnLogout(user);
                 _logger?.Info($"User '{user.Name}' logged out.");
             }
@@ -91,7 +132,7 @@
 
         /// <summary>
         /// Adds the user (raising <see cref="UserAdded"/>) or, when it exists and update is allowed, sets its name
-        /// and password. The user is returned under the result key "DtoUser".
+        /// and password (raising <see cref="UserUpdated"/>). The user is returned under the result key "DtoUser".
         /// </summary>
         protected DtoStatus RegisterUserOrUpdate(string userName, string password, string id, bool updateIfExists)
         {
@@ -103,7 +144,13 @@
                 {
                     return DtoStatus.InvalidParameter($"User '{userName}' already exists.");
                 }
+                // Read before the update, as the store may change the very object it returned.
+                var previousName = existing.Name;
                 user = _userStore.UpdateUser(existing.Id, userName, password);
+                if (user != null)
+                {
+                    RaiseEvent(UserUpdated, new UserAccountUpdatedEventArgs(user, previousName), nameof(UserUpdated));
+                }
             }
             else
             {
@@ -121,16 +168,53 @@
             return DtoStatus.Successed().AddResult(nameof(DtoUser), user);
         }
 
+        /// <summary>
+        /// Deletes the user and raises <see cref="UserDeleted"/> once the store no longer finds it.
+        /// </summary>
         protected void DeleteUser(DtoUser user)
         {
             _userStore.DeleteAsync(user, default).Wait();
-        }
-
+            if (FindUserById(user.Id) == null)
+            {
+                RaiseEvent(UserDeleted, new UserAccountEventArgs(user), nameof(UserDeleted));
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="UserAdded"/>. Unlike with the other events, a subscriber's exception reaches the caller.
+        /// </summary>
         protected void RaiseUserAddedEvent(object sender, DtoUser user)
         {
             UserAdded?.Invoke(sender, new UserAccountEventArgs(user));
         }
 
+        /// <summary>
+        /// Raises an event about something already done: every subscriber is called, and the exception of one is
+        /// logged instead of failing the operation.
+        /// </summary>
+        private void RaiseEvent<TArgs>(EventHandler<TArgs> handlers, TArgs args, string eventName)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.Error(ex, $"A subscriber of the event '{eventName}' failed.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Work of the account manager itself when a user logs out, done after <see cref="UserLoggedOut"/>.
+        /// </summary>
         protected virtual void OnLogout(DtoUser user)
         {
         }
